An SDO download only works when the caller has already turned its data into hex text. A byte array or a plain number handed over as the data is simply converted to text, so the request probably goes out with wrong content and no error. Let callers pass the data as raw bytes, or as a bool, a fixed-width integer, a float or a double, and have the request carry the matching uppercase hex, lowest byte first for values. Hex strings must go out exactly as they do now, and so must anything outside those types, including enumerations.

The request takes its arguments as a positional object array, and position 5 holds what is to be written into the object dictionary entry. Today that position goes through Utilities.ConvertIntoString and the result lands directly in the byte array attribute of the communication data element. The comment beside it says the data string is copied as given and that SendAndReceiveModBus passes uppercase hex with two characters per byte. For that caller the arrangement is fine.

The trouble is that the array is typed as object, so nothing stops a caller from handing over the thing it really has: a byte buffer, or a number. The conversion to text then does something plausible and wrong. I have not checked the helper's body, but for a ushort it probably yields decimal digits, and for a byte array probably the name of the type.

Take the ushort 0x1234, which is 4660 in decimal. Under the present lines the attribute probably becomes 4660. That is four characters, all valid hex digits, so a reader expecting two characters per byte takes it as the bytes 46 and 60. Nothing in that text betrays the mistake. With the new lines the same argument gives 3412, the two bytes of the value with the lowest first, which is how CANopen carries integers.

The raw form matters just as much. A byte array holding 0x34 and 0x12 should also give 3412, because bytes are already in bus order and must not be rearranged. So there are two distinct rules: a sequence of bytes keeps its order, and a single value is laid out lowest byte first. I state both in the comments, since mixing them up is the easiest mistake to make here.

I could leave the request alone and ask each caller to format its own hex. That spreads the byte order rule over every place that starts a download, and a caller that forgets it gets a request that looks well formed. The request class already owns the shape of this attribute, so it is the natural owner of the conversion too.

Another route is a separate typed method beside EncodeInPS3Format. I decide against it because the callers go through the object array: the protocol class passes its download arguments to EncodeInPS3Format and sends the string it gets back. Accepting more forms at position 5 keeps that single path and leaves the signature as it is.

The width of a value comes from its .NET type. A bool, byte or sbyte is one byte, a short or ushort two, an int, uint or float four, and a long, ulong or double eight. I do not shrink a value to the fewest bytes that hold it, because the size of the object is part of what the device checks. The consequence is that a bare literal 100 is an int and gives 64000000. A caller writing a 16-bit object has to cast to ushort, which gives 6400. The class remarks carry the widths so that this is easy to look up.

Signed and floating-point values need no special rule beyond their bit pattern. The short -2 has the pattern 0xFFFE and gives FEFF, and the float 1.0 gives 0000803F. BitConverter supplies these patterns in the byte order of the machine, so I reverse the result when the machine is not little-endian. The byte and sbyte types are built directly, with the sbyte cast marked unchecked so that a negative value does not fail in a project compiled with overflow checks.

Strings must keep their exact treatment. A string is neither a byte sequence nor one of the listed value types, so it falls through to the same Utilities.ConvertIntoString call as now. I deliberately do not normalise case, strip spaces or check for an even number of characters. That would alter what existing callers send, and it is a different question from accepting new forms.

The same fall-through covers everything else: null, decimal, char and other objects reach the old conversion with its old outcome. Enumerations need an explicit test, because Type.GetTypeCode reports the underlying integer type for them and they would otherwise be taken as numbers. An enumeration does not say clearly that its numeric value is meant as object data, so I leave it on the text path; a caller who wants the number can cast.

For the raw form I accept any IEnumerable of byte and not only arrays. A list of bytes built up piece by piece is an ordinary thing to have, and formatting it costs no extra code. An empty sequence gives an empty attribute value. I do not reject it, because whether a zero-length download is allowed depends on the object, and this class has no knowledge of the dictionary.

The conversion stays at the point where the attribute is written and does not move to the start of the method. If an earlier argument is bad, its failure still comes first, as it does today. No new exception type appears either: the new code refuses nothing and only recognises more inputs before falling back to the conversion already in place.

The comments have to follow. The file header speaks of a data string, and the argument summary calls position 5 a data string; both become too narrow. The header gains a short account of the three forms, and the method documentation says what position 5 accepts. The remark about SendAndReceiveModBus remains true and stays beside the call.

A test should fix the hex for one input of each kind by reading the attribute back from the produced XML: the string 0a1B unchanged in case, the bytes 0x34 and 0x12 as 3412, the ushort 0x1234 also as 3412, the short -2 as FEFF, true as 01, and the float 1.0 as 0000803F. A list of bytes should match the equivalent array, and an enumeration value should match what Utilities.ConvertIntoString returns for it. Together these pin the byte order, the widths and the untouched text path.

@@ -2,13 +2,17 @@
  * Builds the CANSDODownloadRequest XML and reads the communication reference back from the
  * CANSDODownloadResponse. The communication reference, object index, optional sub-index, optional
  * transfer type and timeout become attributes of the root element. The optional node ID and the
- * data string go into a nested fdtCommunicationData element. The timeout is written before that
+ * data go into a nested fdtCommunicationData element. The timeout is written before that
  * element because XmlWriter accepts attributes on an element only until a child is started.
  * Decoding validates the response against its schema and returns either null or a one-element
  * array; SendAndReceiveModBus treats a non-empty reference in that array as a successful download.
+ * The data is given as hex text, as raw bytes or as one fixed-width value. Hex text is copied as
+ * given, raw bytes keep their order, and a value is written lowest byte first, which is how
+ * CANopen carries it on the bus.
  * The native byte formats are not supported.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -21,12 +25,25 @@
 
 namespace RENLAVO.CANProt.Requests
 {
+    /// <summary>
+    /// Request that writes data into one entry of the object dictionary of a node.
+    /// </summary>
+    /// <remarks>
+    /// When the data is given as a value, its type sets the number of bytes sent: bool, byte and
+    /// sbyte 1; short and ushort 2; int, uint and float 4; long, ulong and double 8. The caller
+    /// casts the value to the type that matches the size of the object.
+    /// </remarks>
     internal class SDODownloadRequest : SimpleRequestForPhysical
     {
         /// <summary>
         /// Request ID.
         /// </summary>
         private const string REQUEST_ID = "CAN_SDO_DOWNLOAD";
+
+        /// <summary>
+        /// Format of one data byte: two uppercase hex characters.
+        /// </summary>
+        private const string DATA_BYTE_FORMAT = "X2";
 
         /// <summary>
         /// SDODownload constructor.
@@ -40,8 +57,10 @@
 
         /// <summary>
         /// Arguments: 0 communication reference, 1 index as ushort, 2 sub-index as byte or null, 3
-        /// transfer type or null, 4 node ID or null, 5 data string, 6 timeout. The write order
+        /// transfer type or null, 4 node ID or null, 5 data, 6 timeout. The write order
         /// differs from the array order because index 6 belongs on the root.
+        /// The data is a hex string, a sequence of bytes in bus order, or a single bool, integer,
+        /// float or double.
         /// </summary>
         public override string EncodeInPS3Format(object[] arguments)
         {
@@ -96,9 +115,9 @@
                 xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_FDT_NODE_ID, nodeId);
             
             }
-            // The data string is copied as given; SendAndReceiveModBus passes uppercase hex with
-            // two characters per byte.
-            var byteArray = Utilities.ConvertIntoString(arguments[5]);
+            // Hex text is copied as given; SendAndReceiveModBus passes uppercase hex with two
+            // characters per byte. Raw bytes and values are turned into that same form.
+            var byteArray = ConvertDataIntoHexString(arguments[5]);
             xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_FDT_BYTE_ARRAY, byteArray);
 
             //End of communication data
@@ -108,6 +127,33 @@
             Writing.CloseBuffer(xmlWriter);
 
             return xmlBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of the data attribute for any accepted form of the download data.
+        /// </summary>
+        private static string ConvertDataIntoHexString(object data)
+        {
+            // Raw bytes are already in bus order
+            var rawBytes = data as IEnumerable<byte>;
+            if (rawBytes != null)
+            {
+                return FormatDataBytes(rawBytes);
+            }
+
+            byte[] valueBytes = GetValueBytes(data);
+            if (valueBytes == null)
+            {
+                // Hex text, and anything that is not a known value type
+                return Utilities.ConvertIntoString(data);
+            }
+
+            // CANopen sends the lowest byte first
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+            return FormatDataBytes(valueBytes);
         }
 
         public override object[] DecodePS3Format(string response)
@@ -146,6 +192,60 @@
         }
 
         /// <summary>
+        /// Gives the bytes of a fixed-width value in the byte order of the machine, or null when
+        /// the data is not such a value.
+        /// </summary>
+        private static byte[] GetValueBytes(object data)
+        {
+            // The type code of an enumeration is the one of its underlying integer
+            if (data == null || data is Enum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(data.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return BitConverter.GetBytes((bool)data);
+                case TypeCode.Byte:
+                    return new byte[] { (byte)data };
+                case TypeCode.SByte:
+                    return new byte[] { unchecked((byte)(sbyte)data) };
+                case TypeCode.Int16:
+                    return BitConverter.GetBytes((short)data);
+                case TypeCode.UInt16:
+                    return BitConverter.GetBytes((ushort)data);
+                case TypeCode.Int32:
+                    return BitConverter.GetBytes((int)data);
+                case TypeCode.UInt32:
+                    return BitConverter.GetBytes((uint)data);
+                case TypeCode.Int64:
+                    return BitConverter.GetBytes((long)data);
+                case TypeCode.UInt64:
+                    return BitConverter.GetBytes((ulong)data);
+                case TypeCode.Single:
+                    return BitConverter.GetBytes((float)data);
+                case TypeCode.Double:
+                    return BitConverter.GetBytes((double)data);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex text, in the order given and without separators.
+        /// </summary>
+        private static string FormatDataBytes(IEnumerable<byte> bytes)
+        {
+            StringBuilder hexBuffer = new StringBuilder();
+            foreach (byte dataByte in bytes)
+            {
+                hexBuffer.Append(dataByte.ToString(DATA_BYTE_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return hexBuffer.ToString();
+        }
+
+        /// <summary>
         /// CANopen is the bottom of its chain: its requests go out only in the host's XML format.
         /// </summary>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
